When saving the ITR-7 return fails, the form still goes on as if it had worked: it can show "Data Saved", and the previously saved return is already gone. A failed save should keep the earlier return and clearly say it failed, so users don't lose work.

The save handler deletes the existing file at `text` before it calls `GenerateJSon(text)`. If that call returns false, the handler only calls `ShowErrorMessage("")` and then falls through: with `blnSaveinDB` on it passes the same path to `savefilestoDB`, and it finishes by setting `lblFillFrom` to "Data Saved". If the call throws, the label is skipped, but the old file is already deleted, and the label keeps whatever it showed before, possibly "Data Saved" from an earlier save.

So a failed save has to stop there, and it has to put back what was deleted. I read the old file into memory before deleting it and write it back whenever generation does not succeed. A `finally` around the call covers both the false result and an exception, and the outer `catch` still handles the latter. Generating to another path and swapping afterwards is the obvious alternative, but `GenerateJSon` may rely on the path it receives, which would have to be checked, so I keep passing it the real one. A backup file beside the return would also work, but it would need cleaning up in the ITR folder; the content is probably small enough to hold in memory.

Take a return whose saved file holds `{"a":1}` and a generation that returns false. Today that content is deleted, and if the remaining steps complete the label reads "Data Saved". Afterwards the file holds `{"a":1}` again, the error message is shown, the database step is skipped and the label reads "Save Failed" in red. With a true result, the new file stays, the database step runs as before and the label still reads "Data Saved".

On a first save there is nothing to restore, so whatever a failed generation leaves at the path stays, as it does now. The `catch` also sets "Save Failed", which covers a database error after the file was generated; the new file is kept in that case, since generation succeeded. A test should pin down a false result and an exception, each with and without an earlier file, and check the file content, the label and that `savefilestoDB` is not reached.

@@ -139,13 +139,30 @@
 			{
 				FileSystem.CreateDirectory(text2);
 			}
+			byte[] array = null;
 			if (FileSystem.FileExists(text))
 			{
+				array = File.ReadAllBytes(text);
 				FileSystem.DeleteFile(text);
 			}
-			if (!GenerateJSon(text))
+			bool flag = false;
+			try
+			{
+				flag = GenerateJSon(text);
+			}
+			finally
+			{
+				if (!flag && array != null)
+				{
+					File.WriteAllBytes(text, array);
+				}
+			}
+			if (!flag)
 			{
 				TPITRMod1.ShowErrorMessage("");
+				lblFillFrom.Text = "Save Failed";
+				lblFillFrom.ForeColor = Color.Red;
+				return;
 			}
 			if (TPITRMod1.blnSaveinDB)
 			{
@@ -158,6 +175,8 @@
 		{
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
+			lblFillFrom.Text = "Save Failed";
+			lblFillFrom.ForeColor = Color.Red;
 			string ProcedureName = "frmITR7 - PicSave_Click";
 			ClsError.LogError(ref ProcedureName);
 			ClsError.ReportErrors();
